The header of these tests promises that both bundle definition parsers are checked, but only the default parser is really exercised. The multi-comp parser gets one happy-path test and is never run over the shipped sample. No refused input is ever sent to it. A regression in that parser's handling of schema errors, DOCTYPEs, bad package or variable types, or sample contents would go unnoticed. I want each refusal that comes from the parsing both parsers share checked against both of them. I also want the sample confirmed to read the same through either parser.

Today the refused-input theory builds a fresh `BundleDefinitionParser` for each of its seven `InlineData` rows and asserts the exact exception type. `MultiCompBundleDefinitionParser` appears only in `MultiCompParserReadsADefinitionWithoutInstallationModes`. That test feeds it a single EXE package plus the localization block and checks that it returns something other than `BundleDefinition`. So the file's own header, which says it runs both parsers and checks which exception each one throws, overstates what is tested. Every refusal is pinned for one parser only.

The refused cases fall into two groups. An unknown element fails schema validation. A DOCTYPE is rejected while the document is read. The INF package with only `SourcePath` and `MainINF` gives an `XmlException`. A lower-case `msi` package type and a `Bool` variable type give an `ArgumentException`. All of these come from validating or reading packages and variables, which the two parsers probably share. The other group is the two `ArgumentNullException` rows, an empty body and localization alone. These may depend on what the default parser requires beyond the shared part, for example installation modes, which the multi-comp parser explicitly does without. I don't want to claim the multi-comp parser fails those two the same way, so they stay pinned to the default parser only. Everything else runs against both.

To run one case against two parsers I need the parser to be a theory parameter. Passing a delegate through `InlineData` is impossible, and a `Func` in `MemberData` would give unreadable test names. So I use two string constants as parser names and a small static `ParseWith` that maps a name to a fresh parser and returns the parsed result as `IDisposable`. The result is already used with `using var`, so it implements `IDisposable`. The switch expression is target-typed to that return type, so it compiles whether or not the two `Parse` methods share a result type. An unknown name throws `ArgumentOutOfRangeException`. That can only happen through a typo in the test data, and it would then show up as a wrong exception type rather than a silent pass.

I considered a second copy of the theory with the parser swapped. That would duplicate the five shared rows and let the two lists drift apart. Instead I keep the shared rows once, as a static array of `(Prolog, Body, Expected)` tuples, and build a `TheoryData<string, string, string, Type>` property that crosses it with both parser names. Adding a refusal later means adding one tuple, and it is then checked against both parsers automatically. The `LOCALIZATION` constant and `typeof` values are usable in a static initializer, and the collection-expression syntax matches what the file already uses.

For the `msi` body, the present lines produce one row: the default parser, expecting `ArgumentException`. The new lines produce two rows with the same body and the same expected type, one tagged `BundleDefinition` and one tagged `MultiComp`. Overall the shared refusals go from five rows to ten. With the two default-only rows that makes twelve, where there are seven now. No row is dropped: every body/exception pair that the default parser is checked against today is still checked against it, with the same exact-type `Assert.Throws` and the same fresh parser per call.

The `ArgumentNullException` rows move into their own theory, `BundleDefinitionParserRefusesIncompleteDefinitions`. It keeps the same two `InlineData` lines and calls `ParseWith` with the default parser's name. Its summary says plainly why these two stay with one parser. The old summary described six of the seven cases in one breath, leaving out the INF case. I split it so that each theory's comment describes only the rows it carries, which keeps both comments true.

The second gap is the sample. Only the default parser reads `BundleDefinition.xml`. I add a fact that parses the sample with both parsers and compares what they should share: package ids in order, package types in the same order, and custom burn variable names paired with their runtime types. It also compares the default culture id and the locale keys, both of which the default test already expects in lower case. Comparing one parser against the other, rather than repeating the literal values, means this test doesn't need to change when the sample gains a package. It only fails when the parsers disagree, which is exactly the regression I'm guarding against.

I also want one place where the shared reading is checked beyond types. The extension package's INF files are the sharpest candidate. The default test expects them as a platform-combined path, `Path.Combine("Extensions", "wifiext.inf")`, while the driver's INF names stay bare. That combination is the kind of detail a second code path gets wrong, so the new fact asserts that both parsers return the same `InfFiles` for `WifiExtension`. It does the same for the MSI package's feature ids and optional/selected flags, which are the other structured data in the sample.

The comparison of variables assumes the multi-comp result exposes `CustomBurnVariables` like the default result does. I think that is probably so, since the multi-comp parser is now expected to refuse the `Bool` variable type, which only makes sense if it parses variables at all. This still has to be checked when the test first builds. If the multi-comp result has no such member, the variable comparison and the `Bool` row for that parser are the two things to revisit together. The new fact ends by asserting `IsNotType<BundleDefinition>` on the multi-comp result. This mirrors the existing multi-comp test, so the agreement test can't pass merely because both calls returned the same type.

For dictionary comparisons I compare `Packages.Keys` and the projected `Values` separately rather than relying on xUnit's dictionary equality. The locale test already relies on `Keys` keeping document order, and comparing ordered sequences also catches a reordering. The MSI comparison uses the same `(Id, IsOptional, IsSelected)` tuple projection as the default sample test.

Edge cases: the temp file is per test instance, and xUnit creates a new instance per theory row. Running a row once per parser therefore still gives each parse its own freshly written file, with nothing shared between the two parsers' rows. `WriteDefinition` overwrites the file each time, so row order doesn't matter. The DOCTYPE row still passes its declaration through the prolog parameter, which sits between the XML declaration and the root. That position doesn't depend on which parser reads the file.

The header comment needs updating to say that both parsers are compared on the sample and that shared refusals are checked against each parser. `MultiCompParserReadsADefinitionWithoutInstallationModes` keeps its concrete-typed call, because it needs `Packages` and `LocalizationInfo` on the result, which `ParseWith` deliberately hides behind `IDisposable`. Nothing outside this test class refers to these members, so renaming the theory data and adding the new theory is safe. What the tests now pin down: every refusal that has its cause in shared parsing is the exact same exception type from both parsers. The two incomplete-definition refusals remain the default parser's. Both parsers read the sample's packages, extension INF paths, MSI features, variables and locales identically.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run both parsers over the shipped sample and over small definitions written to
- * a temporary file. They check what each parser reads and which exception it throws for each
- * refused input. xUnit creates a new instance for every test, so each test gets its own file from
+ * a temporary file. They check what each parser reads, that both parsers read the same packages,
+ * variables and locales from the sample, and which exception each parser throws for each refused
+ * input. xUnit creates a new instance for every test, so each test gets its own file from
  * Path.GetTempFileName; WriteDefinition overwrites that file and Dispose deletes it afterwards.
  */
 namespace BRIVIRIO.Common.Tests;
@@ -27,6 +28,12 @@
     /// </summary>
     private const string LOCALIZATION = "<Localization DefaultCultureId='en-US'><Locales><Locale Id='en-US' XmlFile='en.wxl' IsPrimary='true'/></Locales></Localization>";
 
+    /// <summary>
+    /// Names that select a parser in the theories. ParseWith maps each name to a fresh parser.
+    /// </summary>
+    private const string BUNDLE_PARSER = "BundleDefinition";
+    private const string MULTI_COMP_PARSER = "MultiComp";
+
     private static readonly string SchemaPath = Path.Combine(AppContext.BaseDirectory, "BundleDefinition.xsd");
     private static readonly string SamplePath = Path.Combine(AppContext.BaseDirectory, "BundleDefinition.xml");
 
@@ -45,6 +52,13 @@
         File.WriteAllText(_path, $"<?xml version='1.0'?>{prolog}<BRIVIRIOBundleDefinition xmlns='https://intel.com/WirelessTools/BRIVIRIO/BundleDefinitionSchema'>{body}</BRIVIRIOBundleDefinition>");
         return _path;
     }
+
+    private static IDisposable ParseWith(string parser, string path) => parser switch
+    {
+        BUNDLE_PARSER => new BundleDefinitionParser(new XmlDocumentWrapperProvider()).Parse(path, SchemaPath),
+        MULTI_COMP_PARSER => new MultiCompBundleDefinitionParser(new XmlDocumentWrapperProvider()).Parse(path, SchemaPath),
+        _ => throw new ArgumentOutOfRangeException(nameof(parser), parser, "Unknown parser name."),
+    };
 
     [Fact]
     public void BundleDefinitionParserReadsTheSampleWithItsInstallationModes()
@@ -93,6 +107,30 @@
     }
 
     [Fact]
+    public void BothParsersReadTheSamePackagesVariablesAndLocalesFromTheSample()
+    {
+        using var bundle = new BundleDefinitionParser(new XmlDocumentWrapperProvider()).Parse(SamplePath, SchemaPath);
+        using var multiComp = new MultiCompBundleDefinitionParser(new XmlDocumentWrapperProvider()).Parse(SamplePath, SchemaPath);
+
+        // The multi-comp parser returns a type without installation modes, but everything else in
+        // the sample is expected under the same ids, in the same order and as the same types.
+        Assert.IsNotType<BundleDefinition>(multiComp);
+        Assert.Equal(bundle.Packages.Keys, multiComp.Packages.Keys);
+        Assert.Equal(bundle.Packages.Values.Select(p => p.GetType()), multiComp.Packages.Values.Select(p => p.GetType()));
+        Assert.Equal(
+            Assert.IsType<BDInfExtensionPackage>(bundle.Packages["WifiExtension"]).InfFiles,
+            Assert.IsType<BDInfExtensionPackage>(multiComp.Packages["WifiExtension"]).InfFiles);
+        Assert.Equal(
+            Assert.IsType<BDMsiPackage>(bundle.Packages["Software"]).MsiFeatures.Select(f => (f.Id, f.IsOptional, f.IsSelected)),
+            Assert.IsType<BDMsiPackage>(multiComp.Packages["Software"]).MsiFeatures.Select(f => (f.Id, f.IsOptional, f.IsSelected)));
+
+        Assert.Equal(bundle.CustomBurnVariables.Select(v => (v.Name, v.GetType())), multiComp.CustomBurnVariables.Select(v => (v.Name, v.GetType())));
+
+        Assert.Equal(bundle.LocalizationInfo.DefaultCultureId, multiComp.LocalizationInfo.DefaultCultureId);
+        Assert.Equal(bundle.LocalizationInfo.Locales.Keys, multiComp.LocalizationInfo.Locales.Keys);
+    }
+
+    [Fact]
     public void MultiCompParserReadsADefinitionWithoutInstallationModes()
     {
         string path = WriteDefinition("", "<Packages><Package Id='Runtime' Type='EXE' DisplayName='R' Description='D'/></Packages>" + LOCALIZATION);
@@ -107,25 +145,63 @@
     }
 
     /// <summary>
-    /// Each case pairs a refused document with the exact exception expected. An unknown element
-    /// fails schema validation, and a DOCTYPE fails as an XmlException. A lower-case 'msi' package
-    /// type and a 'Bool' variable type give an ArgumentException. An empty body, or localization
-    /// alone, gives an ArgumentNullException.
-    /// </summary>
+    /// Each case pairs a refused document with the exact exception expected from both parsers,
+    /// since the cause lies in the reading they share. An unknown element fails schema validation.
+    /// A DOCTYPE, or an INF package given only SourcePath and MainINF, fails as an XmlException. A
+    /// lower-case 'msi' package type and a 'Bool' variable type give an ArgumentException.
+    /// </summary>
+    private static readonly (string Prolog, string Body, Type Expected)[] SharedRefusals =
+    [
+        ("", "<Unknown/>" + LOCALIZATION, typeof(XmlSchemaValidationException)),
+        ("<!DOCTYPE BRIVIRIOBundleDefinition>", LOCALIZATION, typeof(XmlException)),
+        ("", "<Packages><Package Id='p' Type='msi' DisplayName='d' Description='d'/></Packages>" + LOCALIZATION, typeof(ArgumentException)),
+        ("", "<Packages><Package Id='p' Type='INF' DisplayName='d' Description='d' SourcePath='s' MainINF='a.inf'/></Packages>" + LOCALIZATION, typeof(XmlException)),
+        ("", "<CustomBurnVariables><Variable Name='v' Type='Bool' Value='1'/></CustomBurnVariables>" + LOCALIZATION, typeof(ArgumentException)),
+    ];
+
+    /// <summary>
+    /// Every shared refusal once for each parser, so a new case is checked against both.
+    /// </summary>
+    public static TheoryData<string, string, string, Type> RefusedByBothParsers
+    {
+        get
+        {
+            var data = new TheoryData<string, string, string, Type>();
+            foreach (string parser in new[] { BUNDLE_PARSER, MULTI_COMP_PARSER })
+            {
+                foreach (var (prolog, body, expected) in SharedRefusals)
+                {
+                    data.Add(parser, prolog, body, expected);
+                }
+            }
+
+            return data;
+        }
+    }
+
     [Theory]
-    [InlineData("", "<Unknown/>" + LOCALIZATION, typeof(XmlSchemaValidationException))]
-    [InlineData("<!DOCTYPE BRIVIRIOBundleDefinition>", LOCALIZATION, typeof(XmlException))]
-    [InlineData("", "<Packages><Package Id='p' Type='msi' DisplayName='d' Description='d'/></Packages>" + LOCALIZATION, typeof(ArgumentException))]
-    [InlineData("", "<Packages><Package Id='p' Type='INF' DisplayName='d' Description='d' SourcePath='s' MainINF='a.inf'/></Packages>" + LOCALIZATION, typeof(XmlException))]
+    [MemberData(nameof(RefusedByBothParsers))]
+    public void RefusedDefinitionsThrow(string parser, string prolog, string body, Type expected)
+    {
+        string path = WriteDefinition(prolog, body);
+
+        // Assert.Throws needs exactly the expected type, not a subclass, and each case uses a
+        // fresh parser.
+        Assert.Throws(expected, () => ParseWith(parser, path));
+    }
+
+    /// <summary>
+    /// An empty body, or localization alone, gives an ArgumentNullException from the default
+    /// parser. These cases stay with BundleDefinitionParser only, because what it requires beyond
+    /// the shared reading is not asked of the multi-comp parser.
+    /// </summary>
+    [Theory]
     [InlineData("", "", typeof(ArgumentNullException))]
     [InlineData("", LOCALIZATION, typeof(ArgumentNullException))]
-    [InlineData("", "<CustomBurnVariables><Variable Name='v' Type='Bool' Value='1'/></CustomBurnVariables>" + LOCALIZATION, typeof(ArgumentException))]
-    public void RefusedDefinitionsThrow(string prolog, string body, Type expected)
+    public void BundleDefinitionParserRefusesIncompleteDefinitions(string prolog, string body, Type expected)
     {
         string path = WriteDefinition(prolog, body);
 
-        // Assert.Throws needs exactly the expected type, not a subclass, and each case uses a
-        // fresh parser.
-        Assert.Throws(expected, () => new BundleDefinitionParser(new XmlDocumentWrapperProvider()).Parse(path, SchemaPath));
+        Assert.Throws(expected, () => ParseWith(BUNDLE_PARSER, path));
     }
 }
